The clan window's record of itself drifts from the page it shows. After a player leaves a clan, the title still carries the old clan's name and the stored leader cid is still the old leader's. The current tab number is wrong too: it moves only when a tab is chosen by number, keeps a requested tab even when the window falls back to the clan list, and accepts numbers no tab has. Title, leader and tab number should always match the page shown and the player's present membership. Without a clan, the title returns to its initial text and the leader is 0.

SetTog is where every page switch ends, and it already settles which page is really shown: with no base info, any name becomes ClanList and curTogName follows. The other things the window remembers do not get the same care. leaderid and titleLabel.text are written only in the branch where info is not null, and curTog is not written in SetTog at all. So the window can show one thing and remember another.

The leftover clan data comes from that one-sided branch. Take a clan named "North" whose leader has cid 7. A switch made while in that clan sets leaderid to 7 and the title to "North". The player then leaves, and the next SetTog("ClanTask") finds info null, changes name and curTogName to ClanList, and touches nothing else. The clan list now sits under the heading "North", and leaderid is still 7. With the new lines the same call sets leaderid to 0 and puts back the text the label had before any clan name was written to it.

The stale leader matters beyond the field itself. _setApplyList compares leaderid with the local player's cid, and getleaderpcid returns it and copies it into the contribution page. A player who led the old clan would go on matching their own cid. Zero is the right empty value because it is what the field holds before any switch has run in a clan, so readers already meet it on a fresh window. The copy on the contribution page follows the next time getleaderpcid is called; ClanGongXian calls it itself, so I leave that arrangement alone.

The tab number has a different cause: ChangeTog assigns curTog before it knows whether a switch will happen or where it will end. Suppose the toggles begin with ClanList and ClanApply. ChangeTog(2) without a clan leaves curTog at 2 while curTogName is ClanList. Under the new lines the same call ends with curTog at 1. ChangeTog(9), with fewer than nine toggles, stores 9 today and changes no page; afterwards it leaves both the page and the number as they were.

Switching by name shows the opposite gap. Mission calls SetTog("ClanTask") directly, and on a fresh window curTog stays at its initial 1 whatever position that toggle has. A player clicking a tab goes through SetTog by name as well, so the number is stale there too. Fixing only ChangeTog would cure the fallback and the bad index but not these, which is why the assignment belongs in SetTog. The toggle loop there already looks for the toggle with the page's name, so the position it finds is exactly the number wanted.

The order inside that loop deserves attention. Turning a toggle on can reach OnToggleChange, and the existing comment explains that curTogName is assigned first so this does not start a second switch. I keep that order and set curTog just before the toggle's value changes, so anything reacting to the toggle sees a matching name and number. The number also has to be recorded when the toggle is already on, which is the usual case after a click, so the check on value moves inside the name match.

A name no toggle has needs an answer as well. Resetting curTog to 0 before the loop gives one: tab numbers start at 1, so 0 cannot be mistaken for a real tab. Keeping the previous number would be the same kind of mismatch again. For a valid index while in a clan, ChangeTog still ends with curTog equal to that index, so applyListprefab's ChangeTog(2) gets what it gets today.

For the title I considered an empty string or a fixed caption, but either would invent a text for players without a clan. The label already has one when the window is first built, and such a player sees it today. I therefore remember it at the first switch, before a clan name can replace it. This assumes nothing else writes the label earlier, which is probably so but worth checking.

One more thing still has to be checked: whether other code reads curTog and has come to lean on the stale value. I expect any such reader wants the tab actually displayed, and the field keeps its name, type and starting value. It is also probable that clan data triggers a switch when membership ends; if it does not, the title and leader are corrected at the next switch.

A test should open the window in a clan, drop the base info, switch again and check for the initial title, leader 0, curTogName ClanList and that toggle's number. Others should select a tab by name and check the number, call ChangeTog with 0 and with one past the last toggle and see nothing move, and join a new clan afterwards to see its name and leader appear.

@@ -5,7 +5,8 @@
  * there. SetTog turns on exactly one page and refills it from clanData or the server config. The
  * apply, shop and log pages are rebuilt by clearing every child of the page and cloning a template
  * once per entry. leaderid is cached by SetTog and read later by the apply list and by
- * getleaderpcid.
+ * getleaderpcid. SetTog also keeps curTog, curTogName, leaderid and the title in step with the page
+ * it really shows, so nothing of a former clan is left once the player has none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
     public template_clan_shop shopTemp;
     public clanLog logTemp;
 
-    //军团长cid
+    //军团长cid, 没有帮派时为0
     public uint leaderid;
 
-    //当前页签
+    //标题原来的文字, 没有帮派时还原
+    private string _noClanTitle;
+
+    //当前页签: 序号从1开始, 跟着显示的页走, 没有对应的页签时为0
     public int curTog = 1;
     public string curTogName = string.Empty;
 
@@ -85,30 +89,43 @@
         // second time.
         curTogName = name;
         Cross.clan_base_info info = GameDataManager.clanData.getBaseInfo();
+        if (_noClanTitle == null)
+        {
+            // Kept from the first switch on, before a clan name can replace it.
+            _noClanTitle = titleLabel.text;
+        }
         if (info != null)
         {
             // Refreshed on every switch; _setApplyList compares it with the local player's cid,
-            // and getleaderpcid returns it (0 until a switch runs while in a clan).
+            // and getleaderpcid returns it.
             leaderid = info.leader_cid;
             titleLabel.text = info.name;
         }
-        else if (name != "ClanList")
-        {
+        else
+        {
+            // The player may have just left a clan, whose leader and name must not stay behind.
+            leaderid = 0;
+            titleLabel.text = _noClanTitle;
             //没有帮派时只有列表页
             name = "ClanList";
             // Without a clan every request falls back to the list page, and curTogName follows so
             // later toggle checks compare against the page actually shown.
             curTogName = name;
         }
+        curTog = 0;
         if (Toggles != null)
         {
             for (int i = 0; i < Toggles.Length; i++)
             {
-                // Only toggles that are not already on are set, and only the one whose object name
-                // equals the page name.
-                if (Toggles[i] != null && Toggles[i].name == name && !Toggles[i].value)
+                // Only the toggle whose object name equals the page name counts. Its position is
+                // recorded even when it is already on, and before it is turned on.
+                if (Toggles[i] != null && Toggles[i].name == name)
                 {
-                    Toggles[i].value = true;
+                    curTog = i + 1;
+                    if (!Toggles[i].value)
+                    {
+                        Toggles[i].value = true;
+                    }
                 }
             }
         }
@@ -152,9 +169,8 @@
     /// </summary>
     public void ChangeTog(int index)
     {
-        // curTog keeps the index even when it is out of range; index 1 maps to Toggles[0], so 0 or
-        // anything above Toggles.Length changes no page.
-        curTog = index;
+        // Index 1 maps to Toggles[0], so 0 or anything above Toggles.Length changes neither the
+        // page nor curTog. Otherwise SetTog records the tab of the page it ends up showing.
         if (Toggles != null && index > 0 && index <= Toggles.Length && Toggles[index - 1] != null)
         {
             SetTog(Toggles[index - 1].name);
@@ -278,7 +294,7 @@
     public uint getleaderpcid()
     {
         // Besides returning the cached leader cid, copies it into the contribution page's own
-        // leaderid field.
+        // leaderid field. After a switch without a clan that value is 0, for the page as well.
         ClanGongXian gongxian = GongXianPage.GetComponent<ClanGongXian>();
         if (gongxian != null)
         {
